Setting up a character's bone mapping means dragging a transform into every slot by hand, from the hips down to both toes. Any slot left blank comes through as an empty entry in the bone list. Most characters already carry a humanoid avatar that knows these bones, so the work is tedious and easy to get wrong.

Let the user point the mapping at the character's humanoid Animator and have blank slots filled from it. Slots assigned by hand must still win, bones the avatar lacks stay empty, and mappings without an Animator must behave as they do now.

Today the `Bones` getter in `BoneMapping` is a straight copy. On first access it allocates an array of 21 transforms and puts each serialized slot at its index, `Hips` at 0, the upper legs at 1 and 2, and so on to `RightToe` at 20. Whatever sits in the slot is what ends up in the array, so a slot nobody filled in the inspector becomes an empty entry. Nothing in the getter looks for the bone elsewhere.

That makes hand assignment the only way to get a usable mapping. The slot names follow Unity's humanoid vocabulary almost word for word: hips, upper and lower legs, spine, chest, neck, shoulders, arms, hands. On a rig imported as Humanoid, the avatar already holds this correspondence, and `Animator.GetBoneTransform` hands it out one `HumanBodyBones` value at a time. The user is retyping, by drag and drop, something the engine can already answer, and swapping left and right along the way is an easy slip.

I want an optional Animator reference on the mapping itself, placed ahead of `Hips` so it is the first thing seen in the inspector. Because it is a serialized field of the struct, it takes effect through `Bones` without any caller having to opt in. I know that `SmartsuitActor` loops over `boneMapping.Bones.Length`, so the array must keep its length and order; only the content of blank entries may differ, and only when an Animator is given.

The alternative is a public method that takes an Animator and writes into the slots. I decide against it for two reasons. Some other component would have to call it before the first read, because the array is cached once built. It would also run into the struct semantics the comment on `Bones` already warns about: a call on a copy would fill the copy and leave the original blank. A serialized reference travels with every copy, so each copy resolves to the same transforms when it fills its own cache.

Precedence has to be explicit. A slot assigned by hand always wins, and the Animator is consulted only when the slot is empty. A rig whose avatar maps a bone differently from what the suit needs can therefore be corrected for that one bone, with the rest still coming from the avatar. It also means an existing scene that later gains an Animator reference keeps every assignment it already has.

The lookup lives in one small private helper, `Resolve`, taking the slot and the matching `HumanBodyBones` value. If the slot is set it returns it. If there is no Animator, or its `isHuman` is false, it returns the slot unchanged, which is precisely what the getter stores now. Only after that does it ask for the bone. The `isHuman` check matters because a generic rig has no humanoid mapping to query, and asking an Animator without a humanoid avatar for a bone is an error in some Unity versions. The comparisons go through Unity's own null operator, so an unassigned or destroyed reference counts as empty.

Take a mapping where `Hips` is dragged in and `LeftFoot` is blank, on a humanoid character with the Animator referenced. Under the present lines `Bones[0]` is the assigned hips and `Bones[5]` is empty. Under the new lines `Bones[0]` is still the assigned hips, since the slot is non-null and the Animator is never asked, while `Bones[5]` becomes whatever `GetBoneTransform(HumanBodyBones.LeftFoot)` returns. With the Animator field left blank, `Bones[5]` stays empty, as today.

Some humanoid bones are optional in Unity, among them the chest, neck, shoulders and toes. For those the avatar may have no transform, and the lookup returns null. A blank `LeftToe` on a rig without toes thus gives an empty `Bones[19]` both before and after. I do not substitute a neighbouring bone, because driving the foot twice or the spine twice would be worse than a gap. Callers presumably already cope with empty entries, since blank slots produce them now, though that is worth checking in the actor.

There is one thing a user gives up by setting the Animator: a blank slot no longer means the bone is deliberately left out. Someone who wants the toes untouched on a rig that has them must leave the Animator unset and assign the other slots by hand. I think that is acceptable, because the reference is opt-in and the tooltip says that empty slots are filled. A per-bone exclusion switch would be heavier than the feature warrants.

The cache keeps its present behaviour and now covers the Animator too. Assigning or swapping the Animator after the first read does nothing for that copy of the struct, and if the first read happens before the Animator can answer, the blanks it yields are kept as well. I leave the caching alone, since rebuilding on every read would be a separate change, but the comment on `Bones` speaks only of the serialized transforms, so it should mention the Animator and say where empty slots come from.

Stored scenes are not at risk. Unity matches serialized fields by name, so data saved without the new field loads with it unset and takes the path that returns each slot as it stands. The existing field names do not change, which keeps current assignments intact. The one pairing where the names differ is `LeftToe` and `RightToe`, which correspond to `HumanBodyBones.LeftToes` and `HumanBodyBones.RightToes`.

A test should pin four cases: no Animator, where each entry equals its slot and the length is 21; a humanoid Animator with every slot blank, where each index matches the expected `HumanBodyBones` lookup; a mix, where one slot points at an unrelated transform and must survive; and a non-humanoid Animator, where blanks stay blank and nothing throws. The second is the most valuable, since a left and right mix-up in the pairing would otherwise only appear as a crossed limb on screen.

@@ -121,6 +121,12 @@
 	public struct BoneMapping
 	{
 
+		/// <summary>
+		/// Optional. Supplies the bones whose slots below are left empty.
+		/// </summary>
+		[Tooltip("Optional. Empty bone slots are filled from this Animator. Needs a Humanoid avatar.")]
+		[SerializeField] Animator HumanoidAnimator;
+
 		[SerializeField] Transform Hips;
 		[SerializeField] Transform LeftUpperLeg;
 		[SerializeField] Transform RightUpperLeg;
@@ -148,41 +154,55 @@
 
 		Transform[] bones;
 		/// <summary>
-		/// Built on first access and then cached, so later changes to the serialized transforms are
-		/// not picked up. BoneMapping is a struct, so a copy fills its own cache. Indices 0-18
+		/// Each entry is the assigned slot or, when that is empty, the matching bone of
+		/// HumanoidAnimator. An entry is null when neither gives a transform.
+		/// Built on first access and then cached, so later changes to the serialized transforms or
+		/// the animator are not picked up. BoneMapping is a struct, so a copy fills its own cache. Indices 0-18
 		/// follow the same order as SmartsuitTpose.
 		/// </summary>
 		public Transform[] Bones {
 			get {
 				if (bones == null) {
 					bones = new Transform[21];
-					bones[0] = Hips;
-
-					bones[1] = LeftUpperLeg;
-					bones[2] = RightUpperLeg;
-					bones[3] = LeftLowerLeg;
-					bones[4] = RightLowerLeg;
-					bones[5] = LeftFoot;
-					bones[6] = RightFoot;
-					bones[7] = Spine;
-					bones[8] = Chest;
-					bones[9] = Neck;
-					bones[10] = Head;
-					bones[11] = LeftShoulder;
-					bones[12] = RightShoulder;
-					bones[13] = LeftUpperArm;
-					bones[14] = RightUpperArm;
-					bones[15] = LeftLowerArm;
-					bones[16] = RightLowerArm;
-					bones[17] = LeftHand;
-					bones[18] = RightHand;
+					bones[0] = Resolve(Hips, HumanBodyBones.Hips);
+
+					bones[1] = Resolve(LeftUpperLeg, HumanBodyBones.LeftUpperLeg);
+					bones[2] = Resolve(RightUpperLeg, HumanBodyBones.RightUpperLeg);
+					bones[3] = Resolve(LeftLowerLeg, HumanBodyBones.LeftLowerLeg);
+					bones[4] = Resolve(RightLowerLeg, HumanBodyBones.RightLowerLeg);
+					bones[5] = Resolve(LeftFoot, HumanBodyBones.LeftFoot);
+					bones[6] = Resolve(RightFoot, HumanBodyBones.RightFoot);
+					bones[7] = Resolve(Spine, HumanBodyBones.Spine);
+					bones[8] = Resolve(Chest, HumanBodyBones.Chest);
+					bones[9] = Resolve(Neck, HumanBodyBones.Neck);
+					bones[10] = Resolve(Head, HumanBodyBones.Head);
+					bones[11] = Resolve(LeftShoulder, HumanBodyBones.LeftShoulder);
+					bones[12] = Resolve(RightShoulder, HumanBodyBones.RightShoulder);
+					bones[13] = Resolve(LeftUpperArm, HumanBodyBones.LeftUpperArm);
+					bones[14] = Resolve(RightUpperArm, HumanBodyBones.RightUpperArm);
+					bones[15] = Resolve(LeftLowerArm, HumanBodyBones.LeftLowerArm);
+					bones[16] = Resolve(RightLowerArm, HumanBodyBones.RightLowerArm);
+					bones[17] = Resolve(LeftHand, HumanBodyBones.LeftHand);
+					bones[18] = Resolve(RightHand, HumanBodyBones.RightHand);
 					
-					bones[19] = LeftToe;
-					bones[20] = RightToe;
+					bones[19] = Resolve(LeftToe, HumanBodyBones.LeftToes);
+					bones[20] = Resolve(RightToe, HumanBodyBones.RightToes);
 				}
 
 				return bones;
 			}
+		}
+
+		/// <summary>
+		/// An assigned slot always wins. An empty one is looked up in HumanoidAnimator, which gives
+		/// null for optional bones the avatar does not define, such as chest, neck or toes.
+		/// </summary>
+		Transform Resolve(Transform slot, HumanBodyBones bone)
+		{
+			if (slot != null) return slot;
+			// Without a humanoid avatar there is no bone mapping to ask, so the slot stays as it is.
+			if (HumanoidAnimator == null || !HumanoidAnimator.isHuman) return slot;
+			return HumanoidAnimator.GetBoneTransform(bone);
 		}
 	}
 
